Each column of the stockage input print layout repeats the same settings and carries a hand-typed order number, so inserting or moving a column means renumbering every later one. Have each column state only what differs, with its order following from its place. The nine columns returned today must keep exactly their current values.

Get builds its list from nine full object initializers. In every one of them temp_no is -1, hidden is false, halign is "center", formatter is empty and sum is "0"; only field, title, width and align really vary. The orderIndex varies too, but it merely restates the position in the list, 0 for item_no up to 8 for place_name. The repetition hides the parts that matter, such as max_qty being left-aligned while min_qty is centred, and it leaves the numbering to whoever touches the list next.

Inserting a column after item_name shows the cost. Under the present lines the new entry takes orderIndex 2, and the seven entries from item_subno to place_name all have to be raised by one. If that is forgotten, the new column and item_subno both carry 2, and nothing in this method notices. I want the position to be the only source of the number, so I start from an empty list and append through a small private helper that reads the list's Count as the orderIndex. The count is read while the new entry is being constructed, before it is added, so the first column gets 0. With the helper, the same insertion is a single call, and item_subno moves to 3 by itself.

I could pass the index into a helper that only creates an entry, which would keep the collection initializer, but that leaves the hand numbering in place. Numbering in a loop after the list is built would also work, yet every entry would exist for a while with an unset order, and the comment saying the list is returned exactly as built would no longer hold. Appending avoids both, and the existing comments about the nine entries, the shared values and the total width of 1300 stay true.

The result must not move. For item_subno, both forms give title 商品自编码, width 160, orderIndex 2 and align "center"; for max_qty, both give width 190, orderIndex 3 and align "left". I leave that alignment difference alone, since changing it would alter the printout. Width and order now pass through int values rather than literals, so those two DTO properties must accept an int; they probably do, but it is worth checking. A test should pin all nine entries in sequence with every property, and that each orderIndex equals its list position.

@@ -22,21 +22,26 @@
             // max_qty and min_qty carry an empty formatter string just like the text columns.
             // Alignment is set per entry: item_no, item_subno and min_qty are centred, while
             // max_qty and the rest are left-aligned. The widths total 1300.
-            var columns = new List<PrintGridColumnDTO>
-            {
-            new PrintGridColumnDTO(){ temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 160, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 190, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "item_subno", title = "商品自编码", hidden = false, width = 160, orderIndex = 2, align = "center", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "max_qty", title = "库存上限", hidden = false, width = 190, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "min_qty", title = "库存下限", hidden = false, width = 160, orderIndex = 4, align = "center", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "unit_no", title = "单位", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "item_size", title = "规格", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "place_no", title = "库位编码", hidden = false, width = 120, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO(){ temp_no = -1, field = "place_name", title = "库位名称", hidden = false, width = 120, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
-
-            };
+            var columns = new List<PrintGridColumnDTO>();
+            AddColumn(columns, "item_no", "货号", 160, "center");
+            AddColumn(columns, "item_name", "品名", 190, "left");
+            AddColumn(columns, "item_subno", "商品自编码", 160, "center");
+            AddColumn(columns, "max_qty", "库存上限", 190, "left");
+            AddColumn(columns, "min_qty", "库存下限", 160, "center");
+            AddColumn(columns, "unit_no", "单位", 100, "left");
+            AddColumn(columns, "item_size", "规格", 100, "left");
+            AddColumn(columns, "place_no", "库位编码", 120, "left");
+            AddColumn(columns, "place_name", "库位名称", 120, "left");
             // Returns the list exactly as built, with no ShowPrintNum call.
             return columns;
         }
+
+        /// <summary>
+        /// 追加列，orderIndex 取追加前的列数
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string align)
+        {
+            columns.Add(new PrintGridColumnDTO(){ temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = columns.Count, align = align, halign = "center", formatter = "", sum = "0" });
+        }
     }
 }
